Assigning a new DestinationPresenter to the connection drop-down throws away the chosen connection, and BindablePropertyChanged says nothing about it, so a form can go on working with a connection the control no longer holds. The choice should survive when the new presenter still offers that connection. When the connection exposed afterwards is a different one or none, listeners should be told once. If the new presenter's connections cannot be read, the old presenter, list and choice should stay. Choosing a connection object that is itself in the list should always select its own entry.

The setter of DestinationPresenter stores the presenter, calls cbConnection.Items.Clear(), and fills the box again from GetConnections. Nothing in it looks at what was selected before or selects anything afterwards, so every assignment leaves the box with no choice. Its own comment says that any earlier selection is lost.

The worse half is the silence. BindablePropertyChanged is raised only from the SelectedIndexChanged handler, whose comment promises that clearing the selection is covered. That holds when SelectedItem is set to null, but in Windows Forms Items.Clear() resets the selected index internally and raises no SelectedIndexChanged. The class summary says the event tells when DataConnection changes, and here it changes with no event at all.

Callers depend on that event. The export form, the destination chooser and the data generation wizard each subscribe to it, and the wizard copies the chosen connection into its view model. A stale copy does not heal later either: once the index is -1, setting the selection to null is no change for the combo box, so still nothing is raised.

Take a presenter that offers A and B, with B chosen, and then a second presenter that offers B and C. Under the present lines the box holds B and C, nothing is selected, and no listener hears of it. Under the new lines B is found again at index 0 and selected. If B comes with the same support object, the exposed value is what it was, so no event is raised, which is right because nothing changed for a listener.

Now let the second presenter offer only C. The present lines again end with no selection and no event. The new lines find no entry for B, leave the selection empty, see that the earlier support object is no longer the exposed one, and raise BindablePropertyChanged once with DataConnection. I do not fall back to selecting C, since choosing a destination database on the user's behalf would be a worse surprise than an empty box.

The smallest cure would be to raise the event after Clear() whenever something had been selected. That would be honest but still wasteful, because the user would have to pick the same connection again although it is sitting in the list. The control already knows how to recognise a connection: SetProperty matches by support object or by a shared non-null DataConnection. Using that same recognition for the rebuilt list is the natural answer, so I move it into one method, FindItem, that both places call.

Calling SetProperty from the setter is tempting but wrong, because SetProperty appends a connection that it does not find. After a change of presenter, that would carry a connection into a list whose presenter does not offer it. A connection that was appended earlier by a caller therefore goes away on reassignment unless the new presenter lists it. It already disappears today; the difference is that its loss is now announced if it was the chosen one.

The match itself needs one correction. Today a single FirstOrDefault accepts either condition, so if two entries share a DataConnection and the second one holds the very support object being asked for, the first entry wins. On a rebuild that would quietly move the choice from one entry to the other. FindItem looks for the same object across the whole list first and only then for the shared DataConnection. SetProperty gains the same precision; in every other case it finds what it finds now, and null still finds nothing.

A match by DataConnection can still bring a different support object into the choice. Say the chosen support is S1 and the new list holds S2 for the same DataConnection. The entry is the right one, but the object that callers receive is now S2, and a listener that stored S1 should fetch again. That is why the setter compares support objects before and after instead of only asking whether something is selected.

Reselecting inside the setter makes the combo box raise SelectedIndexChanged by itself, which would notify even when the exposed object is unchanged. A flag, rebuildingList, holds the handler back while the list is replaced, and a finally block resets it so that an exception cannot leave the control mute. The setter then reports for itself, after the flag is down and the list is complete, so a handler that reads the control sees the final state. Selections by the user and through SetProperty are reported as before.

Order matters for failure too. At present the presenter is stored and the list cleared before GetConnections runs, so if that call throws, the choice is gone, the box is empty and again nobody is told. I read all connections into a local list first and touch the control only when that has succeeded. A null presenter still fails at the same call, only now before anything has been disturbed. The entries keep the order in which GetConnections gives them.

A test should pin down the first assignment, which has no earlier choice and must raise nothing, and then the reassignments: the same support object offered again gives the same selection and no event, a missing connection gives an empty selection and exactly one event, and another support object for the same DataConnection gives that object and one event. Two more cases are worth having: a presenter whose GetConnections throws leaves presenter, list and choice alone, and two entries that share a DataConnection are each selectable through SetProperty by their own support object. The comments that describe the selection as dropped become false, so they change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Offers the connections that its presenter gives in a drop-down, and exposes the chosen one as
  * IDataConnectionSupport through GetProperty. Assigning DestinationPresenter rebuilds the list and
- * drops the selection. SetProperty selects a matching item or appends a new one, and any change of
- * selection, by the user or by code, raises BindablePropertyChanged with DataConnection.
+ * keeps the chosen connection when the new list offers it. SetProperty selects a matching item or
+ * appends a new one. Any change of the chosen connection, by the user, by code or by a new list,
+ * raises BindablePropertyChanged with DataConnection.
  * Properties other than the connection ones throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Devart.ComponentModel.Runtime;
@@ -16,11 +18,13 @@
 {
 	/// <summary>
 	/// Picks a database destination: one of the connections its presenter offers. DataConnection is
-	/// the IDataConnectionSupport chosen; BindablePropertyChanged tells when it changes (by the user or
-	/// SetProperty).
+	/// the IDataConnectionSupport chosen; BindablePropertyChanged tells when it changes (by the user,
+	/// SetProperty or a new presenter).
 	/// </summary>
 	public class DestinationConnectionControl : UserControl, IBindablePropertyProvider<DestinationProperty>
 	{
+		// True while the presenter setter replaces the items; it reports the outcome itself.
+		private bool rebuildingList;
 		private readonly ComboBox cbConnection = new ComboBox { Name = "cbConnection", Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
 		private IDatabaseDestinationPresenter destinationPresenter;
 
@@ -33,8 +37,14 @@
 			layout.Controls.Add(cbConnection, 1, 0);
 			Controls.Add(layout);
 			// Raised for selections made by code as well as by the user, and for clearing the
-			// selection.
-			cbConnection.SelectedIndexChanged += (s, e) => BindablePropertyChanged?.Invoke(this, new PropertyChangedEventArgs<DestinationProperty>(DestinationProperty.DataConnection));
+			// selection, but not while the list is being rebuilt.
+			cbConnection.SelectedIndexChanged += (s, e) =>
+			{
+				if (!rebuildingList)
+				{
+					RaiseConnectionChanged();
+				}
+			};
 		}
 
 		public event EventHandler<PropertyChangedEventArgs<DestinationProperty>> BindablePropertyChanged;
@@ -47,13 +57,35 @@
 			get => destinationPresenter;
 			set
 			{
-				// The presenter must not be null. The list is rebuilt in the order GetConnections
-				// gives, and any earlier selection is lost.
-				destinationPresenter = value;
-				cbConnection.Items.Clear();
+				// The presenter must not be null. Its connections are read before anything is
+				// changed, so a failure here leaves the old presenter, list and selection alone.
+				var items = new List<ConnectionItem>();
 				foreach (IDataConnection connection in value.GetConnections())
 				{
-					cbConnection.Items.Add(new ConnectionItem(connection.ConnectionSupport));
+					items.Add(new ConnectionItem(connection.ConnectionSupport));
+				}
+
+				IDataConnectionSupport previousSupport = (cbConnection.SelectedItem as ConnectionItem)?.ConnectionSupport;
+				ConnectionItem keptItem;
+				destinationPresenter = value;
+				rebuildingList = true;
+				try
+				{
+					// Clear drops the selection without raising SelectedIndexChanged.
+					cbConnection.Items.Clear();
+					cbConnection.Items.AddRange(items.ToArray());
+					keptItem = FindItem(previousSupport);
+					cbConnection.SelectedItem = keptItem;
+				}
+				finally
+				{
+					rebuildingList = false;
+				}
+
+				// The kept item may hold another support object for the same DataConnection.
+				if (keptItem?.ConnectionSupport != previousSupport)
+				{
+					RaiseConnectionChanged();
 				}
 			}
 		}
@@ -85,10 +117,7 @@
 				case DestinationProperty.DataConnection:
 				case DestinationProperty.ConnectionSupport:
 					var connectionSupport = (IDataConnectionSupport)value;
-					// An item matches when it holds the same support object, or when both hold the
-					// same non-null DataConnection.
-					ConnectionItem item = cbConnection.Items.Cast<ConnectionItem>().FirstOrDefault(i => i.ConnectionSupport == connectionSupport
-						|| i.ConnectionSupport.DataConnection != null && i.ConnectionSupport.DataConnection == connectionSupport?.DataConnection);
+					ConnectionItem item = FindItem(connectionSupport);
 					// A null value finds no item and adds nothing, so the selection is cleared.
 					if (item == null && connectionSupport != null)
 					{
@@ -101,6 +130,27 @@
 				default:
 					throw new ArgumentOutOfRangeException(nameof(property));
 			}
+		}
+
+		/// <summary>
+		/// Finds the item that holds the same support object or, failing that, the first one with the
+		/// same non-null DataConnection. Null when there is none.
+		/// </summary>
+		private ConnectionItem FindItem(IDataConnectionSupport connectionSupport)
+		{
+			if (connectionSupport == null)
+			{
+				return null;
+			}
+
+			var items = cbConnection.Items.Cast<ConnectionItem>();
+			return items.FirstOrDefault(i => i.ConnectionSupport == connectionSupport)
+				?? items.FirstOrDefault(i => i.ConnectionSupport.DataConnection != null && i.ConnectionSupport.DataConnection == connectionSupport.DataConnection);
+		}
+
+		private void RaiseConnectionChanged()
+		{
+			BindablePropertyChanged?.Invoke(this, new PropertyChangedEventArgs<DestinationProperty>(DestinationProperty.DataConnection));
 		}
 
 		private class ConnectionItem
